The interstitial-or-leave decision that ends the endless result screen is written out three times: once in Play Again, once in Back, and once at the end of the coin flight. The three copies differ only in the scene tag, and only the coin-flight copy honours the "skip the interstitial after a reward video" rule. Any change to how the screen leaves, such as the interval check or the retry when an interstitial fails, has to be made three times. The screen should have one leave path that both buttons and the coin flight share, with the same scenes, ads and timing as today.

This dialog has two buttons, Play Again and Back, and both end the result screen. Today each button handler disables both buttons and then branches on rewardNum. With coins to collect it starts the Rubfly coroutine with tag 0 or 1. With no coins it checks the interstitial interval itself. If the interval has passed and ShowInterstitialAd succeeds, it records turnTag and subscribes OnInterstitialAdClose. If the interstitial fails, it calls closeAfterAd and asks for a new interstitial to load. If the interval has not passed, it calls closeAfterAd directly. Rubfly ends with the same interval block after its one-second wait, wrapped in an isOpenRewardAd check that skips the interstitial after a reward video.

So the same twenty-odd lines exist three times, and they differ only in the literal 0, 1 or tag. This is the core of what the screen does when it leaves: which scene loads, whether an ad shows, and when the next interstitial is requested. Having it in three places is the weakness. A maintainer who adjusts the interval rule or the failure handling has to make the same adjustment three times and hope the copies stay in step. The two button copies also repeat the rewardNum branch and the Rubfly call with its "one flying coin per three reward coins" arithmetic.

I want one method that takes the tag and makes the interstitial-or-leave decision, and one small method that both buttons call. The button method disables the buttons and then either flies the coins or goes straight to the shared decision. Rubfly's tail becomes a single call to the decision method. The button handlers keep only what really differs between them: the sound, the "Play Again" statistics event that only Play Again logs, and the tag.

The shared decision method is modelled on Rubfly's tail, not on the button copies, because that tail is the only copy that honours isOpenRewardAd. The question is whether adding that check to the no-coin path changes anything for the buttons. rewardNum starts as Math.Min(70, totalAnswerNumbers). A zero means no words were answered. aniEnd only schedules ShowRewardAdView when totalAnswerNumbers is not 0, so with no words the video is never offered and OpenRewardAD, which sets isOpenRewardAd, cannot run. The add coroutine only raises rewardNum. So on the no-coin path isOpenRewardAd is probably always false, and the extra check costs nothing. It also means "no interstitial straight after a reward video" now holds on every exit, not just on the coin-flight exit.

I keep everything else exactly where it is. Disabling the buttons moves into the shared button method, but it still happens before anything else that affects the exit. In Play Again it still comes after the sound and the GameStart event, and in Back after the sound. The Rubfly call keeps rewardNum / 3 as the count and rewardNum as the total, and keeps starting through instance.StartCoroutine on instance.Rubfly as before. Rubfly's one-second wait stays in front of the decision, so the coins still land before the screen leaves. closeAfterAd is untouched, with its 0.8 s close, reward-video reload, cleared endless callback and scene choice of 3 for tag 0 and 1 otherwise. OnInterstitialAdClose is also untouched. It still unsubscribes itself and loads the scene that turnTag names.

I considered routing OnInterstitialAdClose through closeAfterAd as well, since they look alike. That would be a behaviour change, not a merge. closeAfterAd also asks for a reward video to load, and OnInterstitialAdClose does not, and it checks turnTag against 0 and 1 explicitly so that -1 loads nothing. The task asks for the same ads and timing as today, so I leave both methods alone. A future change could unify them, but not this one.

I also considered turning the tag into an enum or two named constants. AdController, the Play scene setup and winAniEnd only touch the dialog through PassCallBack, setEndlessPassCallBack, instance and aniEnd, so an internal enum would be safe. But turnTag, closeAfterAd and Rubfly all speak in ints already, and converting them would spread the work far beyond the duplication. I keep the int and keep the 0-means-scene-3 rule documented where the tag is used.

The new methods follow the file's own lower-camel style for helpers, like closeAfterAd and initView, and are private because nothing outside should start an exit. I put them next to closeAfterAd, which they call, so the leave logic reads in one place. The comments that travelled with the button code move with it: the interval comment, the note that OnInterstitialAdClose removes itself, and the note on the failed interstitial. The coin-count comment moves into the shared button method.

Some comments become false and need fixing. The isOpenRewardAd summary says Rubfly skips the interstitial; after the change the shared leave path does, so I reword it. The Play Again summary describes disabling buttons and an inline interstitial check, which no longer lives there, so it now says the handler logs a start and leaves with tag 0, ending in scene 3. The Back summary keeps its "same flow, tag 1, scene 1" meaning and says it skips the start event. Rubfly's summary said it takes the same path as the buttons, so it now names the shared method it hands the tag to.

Here is a worked example. With 20 words answered and Back tapped, the present code sets rewardNum to 20 and disables both buttons. It starts Rubfly(6, 20, 1), flies six coins so the label reads 17, 14, 11, 8, 5, 0, waits a second, and then runs the interval block with tag 1. Under the new code, Back calls the shared button method with 1. That method disables the buttons and starts the same Rubfly(6, 20, 1), whose tail calls the shared decision with 1. If no reward video was opened and the interval has passed, a successful interstitial sets turnTag to 1 and scene 1 loads on close. That is the same sequence as before.

With no words answered and Play Again tapped, the present code logs the start, disables the buttons, sees rewardNum 0 and runs its inline copy with 0. Under the new code it logs the start, calls the shared button method with 0, sees rewardNum 0 and calls the shared decision with 0 directly. isOpenRewardAd is false, so the interval check runs exactly as before. If the interval has not passed, closeAfterAd(0) closes the dialog after 0.8 s and loads scene 3.

There are edge cases to check. A reward video that paid out leaves isOpenRewardAd true. A later tap then flies the multiplied coins and leaves via closeAfterAd without an interstitial, as Rubfly did before. A video closed without reward clears the flag in onAdClose, so the interstitial rule applies again. The double-tap protection still comes from disabling the buttons at the start of the shared button method, before any coroutine or ad call. TextNumAdd still calls Rubfly with tag 0 and so inherits the shared tail unchanged.

A test should pin down three things. First, for both tags and for rewardNum both zero and positive, the scene that finally loads: 3 for Play Again and 1 for Back. Second, that an interstitial is attempted only when the interval has passed and isOpenRewardAd is false. Third, that a failed interstitial leads to closeAfterAd with the right tag plus a load request. It should also check that only Play Again logs the "Play Again" start event.

@@ -73,8 +73,8 @@
     public static EndlessWinDialog instance;
 
     /// <summary>
-    /// True once a reward video has been opened. Rubfly then skips the interstitial. onAdClose
-    /// clears it when the video gave no reward.
+    /// True once a reward video has been opened. The shared leave path then skips the
+    /// interstitial. onAdClose clears it when the video gave no reward.
     /// </summary>
     public bool isOpenRewardAd;
 
@@ -195,96 +195,22 @@
 }
 
     /// <summary>
-    /// Disables both buttons so a second tap cannot start the exit twice. With coins to collect it
-    /// runs Rubfly with tag 0; with no coins it runs the same interstitial check inline.
+    /// Logs a new start and leaves with tag 0, so it ends in scene 3.
     /// </summary>
     public void OnButtonPlayAginClick()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
         StatisticAnalysis.GameStart("Play Again");
 
-
-        buttonPlayAgin.GetComponent<Button>().enabled = false;
-        ButtonBack.GetComponent<Button>().enabled = false;
-
-        if (rewardNum > 0)
-        {
-            // One flying coin per three reward coins: 20 coins gives 6 sprites. Rubfly handles
-            // amounts under 5 with a single sprite.
-            instance.StartCoroutine(instance.Rubfly(rewardNum / 3, rewardNum, 0));
-        }
-        else
-        {
-            //每隔多久才会主动弹出广告
-            if ((DateTime.Now - AdController.lastShowAdTime).TotalSeconds >= ServerConfigManager.GetInstance().getShowInterAdInterval())
-            {
-                if (AdController.instance.ShowInterstitialAd())
-                {
-                    turnTag = 0;
-                    // OnInterstitialAdClose removes itself and loads the scene chosen by turnTag.
-                    AdController.instance.onInterstitialAdClose += OnInterstitialAdClose;
-
-                    AdController.lastShowAdTime = DateTime.Now;
-                }
-                else
-                {
-                    // The interstitial failed to show, so leave at once and request a new one for
-                    // next time.
-                    closeAfterAd(0);
-
-                    if (AdController.instance.isCanloadInterstitial())
-                    {
-                        AdController.instance.LoadInterstitialAd();
-                    }
-                }
-            }
-            else
-            {
-                closeAfterAd(0);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Same flow as Play Again, but with tag 1, so it ends in scene 1.
+        beginLeave(0);
+    }
+    /// <summary>
+    /// Same flow as Play Again without the start event, but with tag 1, so it ends in scene 1.
     /// </summary>
     public void OnButtonBackClick()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
-        buttonPlayAgin.GetComponent<Button>().enabled = false;
-        ButtonBack.GetComponent<Button>().enabled = false;
-
-        if (rewardNum > 0)
-        {
-            instance.StartCoroutine(instance.Rubfly(rewardNum / 3, rewardNum, 1));
-        }
-        else
-        {
-
-            if ((DateTime.Now - AdController.lastShowAdTime).TotalSeconds >= ServerConfigManager.GetInstance().getShowInterAdInterval())
-            {
-                if (AdController.instance.ShowInterstitialAd())
-                {
-                    turnTag = 1;
-                    AdController.instance.onInterstitialAdClose += OnInterstitialAdClose;
-                    AdController.lastShowAdTime = DateTime.Now;
-                }
-                else
-                {
-                    closeAfterAd(1);
-                    if (AdController.instance.isCanloadInterstitial())
-                    {
-                        AdController.instance.LoadInterstitialAd();
-                    }
-                }
-            }
-            else
-            {
-                closeAfterAd(1);
-            }
-        }
-        
-
+        beginLeave(1);
     }
 
 
@@ -412,6 +338,68 @@
     }
 
 
+    /// <summary>
+    /// Shared by both buttons. Disables them so a second tap cannot start the exit twice. With
+    /// coins to collect it flies them with Rubfly, which leaves afterwards; with no coins it
+    /// leaves at once. Tag 0 ends in scene 3 and tag 1 in scene 1.
+    /// </summary>
+    private void beginLeave(int tag)
+    {
+        buttonPlayAgin.GetComponent<Button>().enabled = false;
+        ButtonBack.GetComponent<Button>().enabled = false;
+
+        if (rewardNum > 0)
+        {
+            // One flying coin per three reward coins: 20 coins gives 6 sprites. Rubfly handles
+            // amounts under 5 with a single sprite.
+            instance.StartCoroutine(instance.Rubfly(rewardNum / 3, rewardNum, tag));
+        }
+        else
+        {
+            leaveWithInterstitial(tag);
+        }
+    }
+
+    /// <summary>
+    /// The one interstitial-or-leave decision. After a reward video the interstitial is skipped
+    /// and the dialog leaves at once. Otherwise, once the interval has passed, it shows an
+    /// interstitial and lets OnInterstitialAdClose load the scene for tag.
+    /// </summary>
+    private void leaveWithInterstitial(int tag)
+    {
+        if (isOpenRewardAd)
+        {
+            closeAfterAd(tag);
+            return;
+        }
+
+        //每隔多久才会主动弹出广告
+        if ((DateTime.Now - AdController.lastShowAdTime).TotalSeconds >= ServerConfigManager.GetInstance().getShowInterAdInterval())
+        {
+            if (AdController.instance.ShowInterstitialAd())
+            {
+                turnTag = tag;
+                // OnInterstitialAdClose removes itself and loads the scene chosen by turnTag.
+                AdController.instance.onInterstitialAdClose += OnInterstitialAdClose;
+                AdController.lastShowAdTime = DateTime.Now;
+            }
+            else
+            {
+                // The interstitial failed to show, so leave at once and request a new one for
+                // next time.
+                closeAfterAd(tag);
+                if (AdController.instance.isCanloadInterstitial())
+                {
+                    AdController.instance.LoadInterstitialAd();
+                }
+            }
+        }
+        else
+        {
+            closeAfterAd(tag);
+        }
+    }
+
     /**
 	 * 广告关闭后操作
 	 */
@@ -443,8 +431,8 @@
     /// <summary>
     /// Clones RubyFly Count times, 0.1 s apart, along a curve from the "Coin" object to the object
     /// tagged RubyAddPosition. Each clone carries its share of rubyCount as the oncompleteparams
-    /// for OnMoveComplete. After 1 s it takes the same interstitial-or-leave path as the buttons,
-    /// keyed by tag.
+    /// for OnMoveComplete. After 1 s it hands tag to leaveWithInterstitial, the same path the
+    /// buttons take when there are no coins.
     /// </summary>
     IEnumerator Rubfly(int Count, int rubyCount, int tag = 0)
     {
@@ -503,36 +491,8 @@
         }
 
         yield return new WaitForSeconds(1f);
-        // After a reward video the interstitial is skipped and the dialog leaves at once.
-        if (!isOpenRewardAd)
-        {
-            if ((DateTime.Now - AdController.lastShowAdTime).TotalSeconds >= ServerConfigManager.GetInstance().getShowInterAdInterval())
-            {
-                if (AdController.instance.ShowInterstitialAd())
-                {
-                    turnTag = tag;
-                    AdController.instance.onInterstitialAdClose += OnInterstitialAdClose;
-                    AdController.lastShowAdTime = DateTime.Now;
-                }
-                else
-                {
-                    closeAfterAd(tag);
-                    if (AdController.instance.isCanloadInterstitial())
-                    {
-                        AdController.instance.LoadInterstitialAd();
-                    }
-                }
-            }
-            else
-            {
-                closeAfterAd(tag);
-            }
-        }
-        else
-        {
-            closeAfterAd(tag);
-
-        }
+        // The shared leave path skips the interstitial after a reward video.
+        leaveWithInterstitial(tag);
     }
 
     /// <summary>
